The hit-test queries in StoryboardRefItemPanel, which find items at a point or across a horizontal band, each repeat the same sequence by hand: reset the shared buffer, store the filter, run the hit test, copy out the result, empty the buffer. The two result callbacks also duplicate the whole matching rule. Anyone adding a query or adjusting the rule has to keep every copy in step, and a forgotten reset silently returns items from an earlier search. That sequence and that rule should each exist once, with every query returning exactly what it returns today.

Four queries in this panel talk to VisualTreeHelper.HitTest: DoGetTopMostItemAtXPos, GetItemsAtPoint, GetItemsAtXRange and DoGetTopMostItemAtPoint. The callbacks receive only a HitTestResult, so the filter travels through m_nTempFilter and the findings come back through TemporarilyItemsList. That arrangement is reasonable in itself. The awkward part is that every query handles both fields on its own, so the protocol between query and callback is written out four times, with small differences in how each copy finishes.

Those differences look meaningful but are not. GetItemsAtPoint has a special branch that returns a fresh empty list when nothing is found, while GetItemsAtXRange simply copies the dictionary values, which also yields a fresh empty list. The two topmost queries return null early on an empty buffer and otherwise take the first value and clear. A reader has to compare the copies to see that they share one intent, and a fifth query would probably be pasted from whichever one is nearest.

The callbacks carry the second duplication. CollectSingleItemCallback and CollectItemsCallback both resolve the visual with GetItemFromVisualItem, test the same three conditions and add to the dictionary by UniqueId. The only real difference is what they tell WPF afterwards: the first stops once it has added something, the second always continues. If the matching rule changes in one and not in the other, a topmost query and a collect-all query at the same spot start to disagree about which items exist.

I want one method that owns the buffer and the filter for the length of a query, and one that owns the matching rule. RunItemHitTest takes the result callback, the hit-test parameters and the filter, then clears, stores, runs, copies and clears again. TryCollectHitItem applies the conditions and reports whether it added an item. Each callback then shrinks to its own traversal decision, and each query to the shape it searches plus the form of its answer.

An alternative is to drop the shared fields and use a lambda that captures a local dictionary and the filter. That would also remove the reset problem, but it replaces the design this class is built around and makes the existing callbacks pointless. Another is to build the topmost queries on the collect-all ones and take the first result. That keeps walking the tree after the answer is known, so I prefer to keep the early stop and pass the callback in.

For the topmost queries, the natural ending is FirstOrDefault on the returned list. ITimelineItem is already returned as null from these methods, so the default for an empty list is that same null. CollectSingleItemCallback stops after the first successful add, which means the list has at most one entry and there is no ordering question. System.Linq is already in use, since the present lines call First on the dictionary values.

Take a point query where the topmost visual belongs to an item with UniqueId 7 that matches the filter. Today CollectSingleItemCallback adds it under key 7 and returns Stop, the count is 1, First returns that item and the buffer is emptied. Under the new lines TryCollectHitItem adds the same entry and returns true, the callback returns Stop, the copied list holds the one item and FirstOrDefault hands it back. If nothing matches, the old path returns null from the count check and the new one returns null from the empty list.

For a collect-all case, suppose GetItemsAtXRange gets fXPos 200 and fDistance 5. The rectangle starts at 195 and is 10 wide over ActualHeight, and that construction stays in the method. If item 7 is hit through two of its visuals and item 9 through one, the first hit on 7 is added, the second fails the ContainsKey test, and 9 is added. The present lines return two items, and so do the new ones, because the duplicate test moves over unchanged and both callbacks still return Continue in that situation.

I keep the extra filter comparison inside the shared rule, even though GetItemFromVisualItem receives the same filter and probably rejects mismatches already. Whether the greater-than-zero test is fully redundant depends on the values of TimelineFilterValues, which would need checking first. Removing it is a separate question from removing duplication, so the condition stays as it stands now, only in a single place.

DoGetTopMostItemAtXPos needs a little care, because it resets the buffer before translating a relative position. Translation does not touch the buffer or the filter, so resetting just before the hit test instead makes no difference to the outcome. The parameter and the search rectangle, including its comment about rows, remain where they are. I leave the translation inline as well, since it concerns coordinates and not the state shared with the callbacks.

There is one small cost: a topmost query now allocates a short list, where it previously read straight from the dictionary. It holds zero or one element, and next to walking the visual tree I do not expect it to matter. In return the copy is always taken before the buffer is cleared, so no caller can hold something that a later query empties. If a hit test throws, the buffer may keep entries, just as it may today, and the next query clears them before it searches.

Signatures and return values stay the same, so no caller has to change. A test should pin down that a miss gives null from the topmost queries and an empty, non-null list from the others, that an item hit through several visuals appears once, and that a non-matching filter finds nothing. The most useful case runs two different queries back to back and checks that the second contains nothing from the first. Such tests need a laid-out panel on a UI thread, because hit testing works on arranged visuals.

@@ -350,23 +350,43 @@
 		/// hits topmost first.
 		/// </summary>
 		private HitTestResultBehavior CollectSingleItemCallback(HitTestResult result) {
+			return TryCollectHitItem(result) ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+		}
+
+		/// <summary>
+		/// Keeps walking the whole visual tree, collecting each distinct matching item once.
+		/// </summary>
+		private HitTestResultBehavior CollectItemsCallback(HitTestResult result) {
+			TryCollectHitItem(result);
+			return HitTestResultBehavior.Continue;
+		}
+
+		/// <summary>
+		/// Adds the hit item to the shared buffer. Returns false when the hit belongs to no item
+		/// matching m_nTempFilter, or when the item is already in the buffer.
+		/// </summary>
+		private bool TryCollectHitItem(HitTestResult result) {
 			ITimelineItem item = GetItemFromVisualItem(result.VisualHit, m_nTempFilter);
 			if (item != null && ((item.FilterValue & m_nTempFilter) > 0) && !TemporarilyItemsList.ContainsKey(item.UniqueId)) {
 				TemporarilyItemsList.Add(item.UniqueId, item);
-				return HitTestResultBehavior.Stop;	// stop searching through visual tree
-			}
-			return HitTestResultBehavior.Continue;	// continue searching through visual tree
-		}
-
-		/// <summary>
-		/// Keeps walking the whole visual tree, collecting each distinct matching item once.
-		/// </summary>
-		private HitTestResultBehavior CollectItemsCallback(HitTestResult result) {
-			ITimelineItem item = GetItemFromVisualItem(result.VisualHit, m_nTempFilter);
-			if (item != null && ((item.FilterValue & m_nTempFilter) > 0) && !TemporarilyItemsList.ContainsKey(item.UniqueId)) {
-				TemporarilyItemsList.Add(item.UniqueId, item);
-			}
-			return HitTestResultBehavior.Continue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one hit test with a clean buffer and the given filter. The found items are returned
+		/// in a new list, and the shared buffer is left cleared.
+		/// </summary>
+		private List<ITimelineItem> RunItemHitTest(HitTestResultCallback resultCallback, HitTestParameters parameters, TimelineFilterValues nFilter) {
+
+			TemporarilyItemsList.Clear();
+			m_nTempFilter = nFilter;
+			VisualTreeHelper.HitTest(this, null, resultCallback, parameters);
+
+			List<ITimelineItem> listItems = new List<ITimelineItem>(TemporarilyItemsList.Values);
+			TemporarilyItemsList.Clear();
+			return listItems;
 		}
 
 		/// <summary>
@@ -375,9 +395,6 @@
 		/// </summary>
 		/// <returns>SBItem which has been searched for. null if item not found</returns>
 		protected ITimelineItem DoGetTopMostItemAtXPos(double fScreenXPos, bool bIsAbsoluteScreenPosGiven, TimelineFilterValues nFilter) {
-
-			TemporarilyItemsList.Clear();
-			m_nTempFilter = nFilter;
 			
 			// translate to absolute position (relative to baseCanvas)
 			if (!bIsAbsoluteScreenPosGiven) {
@@ -389,13 +406,7 @@
 			// The search rectangle spans the full panel height, so an item is found regardless of
 			// which row ArrangeOverride stacked it into.
 			RectangleGeometry myRectangleGeometry = new RectangleGeometry(new Rect(fScreenXPos - SEARCH_DELTA, 0.0, SEARCH_DELTA + SEARCH_DELTA, ActualHeight));
-			VisualTreeHelper.HitTest(this, null, CollectSingleItemCallback, new GeometryHitTestParameters(myRectangleGeometry));
-			if (TemporarilyItemsList.Count == 0) {
-				return null;
-			}
-			ITimelineItem item = TemporarilyItemsList.Values.First();
-			TemporarilyItemsList.Clear();
-			return item;
+			return RunItemHitTest(CollectSingleItemCallback, new GeometryHitTestParameters(myRectangleGeometry), nFilter).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -404,16 +415,7 @@
 		/// </summary>
 		internal List<ITimelineItem> GetItemsAtPoint(Point pt, TimelineFilterValues nFilter) {
 
-			TemporarilyItemsList.Clear();
-			m_nTempFilter = nFilter;
-			VisualTreeHelper.HitTest(this, null, CollectItemsCallback, new PointHitTestParameters(pt));
-			if (TemporarilyItemsList.Count == 0) {
-				return new List<ITimelineItem>();
-			}
-
-			List<ITimelineItem> listItems = new List<ITimelineItem>(TemporarilyItemsList.Values);
-			TemporarilyItemsList.Clear();
-			return listItems;
+			return RunItemHitTest(CollectItemsCallback, new PointHitTestParameters(pt), nFilter);
 		}
 
 		/// <summary>
@@ -422,15 +424,8 @@
 		/// </summary>
 		public List<ITimelineItem> GetItemsAtXRange(double fXPos, double fDistance, TimelineFilterValues nFilter) {
 
-			TemporarilyItemsList.Clear();
-			m_nTempFilter = nFilter;
-
 			RectangleGeometry myRectangleGeometry = new RectangleGeometry(new Rect(fXPos - fDistance, 0.0, fDistance + fDistance, ActualHeight));
-			VisualTreeHelper.HitTest(this, null, CollectItemsCallback, new GeometryHitTestParameters(myRectangleGeometry));
-
-			List<ITimelineItem> listItems = new List<ITimelineItem>(TemporarilyItemsList.Values);
-			TemporarilyItemsList.Clear();
-			return listItems;
+			return RunItemHitTest(CollectItemsCallback, new GeometryHitTestParameters(myRectangleGeometry), nFilter);
 		}
 
 		/// <summary>
@@ -438,15 +433,7 @@
 		/// </summary>
 		protected ITimelineItem DoGetTopMostItemAtPoint(Point pt, TimelineFilterValues nFilter) {
 
-			TemporarilyItemsList.Clear();
-			m_nTempFilter = nFilter;
-			VisualTreeHelper.HitTest(this, null, CollectSingleItemCallback, new PointHitTestParameters(pt));
-			if (TemporarilyItemsList.Count == 0) {
-				return null;
-			}
-			ITimelineItem item = TemporarilyItemsList.Values.First();
-			TemporarilyItemsList.Clear();
-			return item;
+			return RunItemHitTest(CollectSingleItemCallback, new PointHitTestParameters(pt), nFilter).FirstOrDefault();
 		}
 
 		public List<ItemData> GetItemsAtTimestamp(double fTimestamp) {
